The money shop counts the player's money and oil buys against a daily limit, but the window never shows where the player stands. A player only learns that the day's buys are used up when a card turns them away. Show, for money and for oil separately, how many buys are left out of the day's limit. Keep it current as buys come in and whenever the window is opened again, make it stand out when none are left, and show nothing for a kind without a limit. Window layouts that have no room for it must keep working, and the limits themselves stay as they are.

The window already holds everything needed to tell the player how the day stands. It has buyMoneyLimit and buyOilLimit with 0 meaning no limit, and currentBuyMoney and currentBuyOil, which go up by one when a buy of that kind comes in. None of these four numbers reaches a label in the lines I am working on. OnEnable writes money, diamonds and oil to their labels and then turns to the cards, and the buy handler increments a counter and stops there.

The numbers do matter to the player, because money_shop refuses a money buy when mParent.buyMoneyLimit is not 0 and the limit minus currentBuyMoney is 0 or less, and does the same for oil. So the first sign of a limit is the refusal itself. Since that check reads the same public fields, a label computed from them agrees with what the card will do at the moment the label is written.

I want two optional labels on the window, moneyleftcnt and oilleftcnt, next to the existing ones and named in their style. One helper, ShowBuysLeft, fills either of them from a limit and a count. The text is the number left, a slash and the limit, which needs no translated wording. A label whose number has reached zero takes a second colour. Both colours are public fields, so the layout can tune them, with white and red as starting values.

OnEnable needs care because of its early return. Today, once cards_ holds anything, the method leaves right after the three balances, so code placed at its end would run only the first time the window is enabled. I could write the two label calls twice, once before the return and once at the end, but that is easy to get out of step later. Splitting the method is cleaner: OnEnable builds the cards only if there are none, then always writes the labels. The building part becomes BuildCards with its statements untouched and in the same order.

That order also matters the first time. BuildCards starts by setting both limits to 0 and then goes through the offers, so the labels have to be written after it returns. Written earlier, they would be drawn from limits that are not yet filled in, and a limited kind could look unlimited. With the calls after the condition, both the first opening and every later one see finished limits.

Take a money limit of 5 and no buys yet. Under the present lines the window opens with the balances only, and a buy moves currentBuyMoney from 0 to 1 with nothing else changing on screen from this handler. Under the new lines the money label reads 5/5 on opening and 4/5 after that buy. After the fifth buy it reads 0/5 in the used-up colour, which is the point where money_shop starts to refuse.

Now take an oil limit of 0. The check in money_shop lets such buys through without counting, so a text like 0/0 would be wrong and alarming. The helper switches the label's object off when the limit is 0 and returns before touching the text. Switching the object off, and not just clearing the text, also hides any caption a layout hangs under the label. When there is a limit the object is switched on, so the state saved in the layout does not matter.

The count can in principle run past the limit, for example if a buy is announced twice, since the handler increments without looking at the limit. A negative number would make no sense to a player, so the helper clamps at 0: a limit of 3 with 4 counted buys shows 0/3. I leave the counters alone, because money_shop reads them and its answer should not shift.

Existing window layouts have no objects assigned to the new fields, so the helper returns at once when the label is missing. Such a layout opens and counts exactly as before. I prefer this to looking the labels up by name, because the other labels here are public fields as well and a missing one is then a plain layout choice.

In the handler I refresh only the label of the kind that was bought, right after its counter moves. Redrawing both labels every frame would catch any writer of these public fields, but it is a lot of work for values that change on a buy. One thing still has to be checked: the field comment says the counters hold the buys made since the window opened, so buys from an earlier session are probably counted only if something else fills these fields in. If so, the label would be too generous, but no more so than the check in money_shop that uses the same numbers.

A test should pin down the first opening with a limited and an unlimited kind, one buy of each kind changing only its own label, the last allowed buy turning to 0 and the used-up colour, and a count beyond the limit staying at 0. It should also close and reopen the window after a buy and expect the reduced number and no second set of cards, and open a window with neither label assigned and expect no error.

@@ -6,7 +6,8 @@
 /// (money_shop_data) per oil/money offer of UserBuyManager, in view
 /// order, on a strip that scrolls to the oil, gold or gem offers (MONEY_SHOP_TYPE is the strip's
 /// x); the player's money, diamonds and oil above it, and how many money and oil buys the day
-/// allows and has seen.
+/// allows and has seen. For a kind with a daily limit the buys left are shown as left/limit, in
+/// another colour once none are left.
 /// </summary>
 public class money_shop_new : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	public UILabel diamondcnt;
 	public UILabel oilcnt;
 	public money_shop_data cardTemplate;
+
+	// Buys left of the daily limits, each hidden while its kind has no limit. A layout may leave
+	// them unassigned.
+	public UILabel moneyleftcnt;
+	public UILabel oilleftcnt;
+	public Color buysLeftColor = Color.white;
+	public Color buysUsedUpColor = Color.red;
 
 	// Daily limits (0: none) and the buys made since the window opened.
 	public int buyMoneyLimit;
@@ -41,10 +49,20 @@
 		moneycnt.text = KartOptions.Instance.Lucci.ToString();
 		diamondcnt.text = KartOptions.Instance.Silver.ToString();
 		oilcnt.text = KartOptions.Instance.CurrnetOil.ToString();
-		if (cards_.Count > 0)
+		if (cards_.Count == 0)
 		{
-			return;
+			BuildCards();
 		}
+		// After the cards: the limits come from their offers.
+		ShowBuysLeft(moneyleftcnt, buyMoneyLimit, currentBuyMoney);
+		ShowBuysLeft(oilleftcnt, buyOilLimit, currentBuyOil);
+	}
+
+	/// <summary>
+	/// Makes one card per offer and takes the daily limits from the offers.
+	/// </summary>
+	private void BuildCards()
+	{
 		buyMoneyLimit = 0;
 		buyOilLimit = 0;
 		foreach (ConfigPacket.rdb_conf_oil_money offer in UserBuyManager.Instance.GetItemsAll())
@@ -79,11 +97,34 @@
 		if ((CARD_TYPE)offer.item_type == CARD_TYPE.MONEY)
 		{
 			currentBuyMoney++;
+			ShowBuysLeft(moneyleftcnt, buyMoneyLimit, currentBuyMoney);
 		}
 		else if ((CARD_TYPE)offer.item_type == CARD_TYPE.OIL)
 		{
 			currentBuyOil++;
+			ShowBuysLeft(oilleftcnt, buyOilLimit, currentBuyOil);
 		}
+	}
+
+	/// <summary>
+	/// Writes the buys left of a daily limit to a label as left/limit, or hides the label where
+	/// there is no limit (0).
+	/// </summary>
+	private void ShowBuysLeft(UILabel label, int limit, int bought)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		bool limited = limit != 0;
+		label.gameObject.SetActive(limited);
+		if (!limited)
+		{
+			return;
+		}
+		int left = Mathf.Max(0, limit - bought);
+		label.text = left.ToString() + "/" + limit.ToString();
+		label.color = left > 0 ? buysLeftColor : buysUsedUpColor;
 	}
 
 	private void MoveTo(MONEY_SHOP_TYPE type)
